Every time password item parameters are built with a valid port, the port check still prepares the arguments for an error message that is never shown. These objects are created as cameras are being added, so the successful case should produce no throwaway garbage for that check. A port of zero or below must still be rejected with the same message, in the same order relative to the other checks.

The constructor validates the port by handing Parameter.Requires three things: the result of port > 0, a format string, and the port itself. C# evaluates all of those before the call happens, whatever the condition turns out to be. The port is an int feeding a {0} placeholder, so the helper probably takes its format arguments as a params object array. If so, each construction boxes the integer and allocates a one-element array, even when nothing is wrong. The neighbouring null and whitespace checks only pass along references that already exist, so the port check is the one that stands out.

With port 443 the condition is true, yet the present line still prepares the message argument, and the helper has no failure to report. With the new lines 443 satisfies port > 0 in a small private method, which returns before any formatting argument is created. The gain per object is modest: probably one boxed integer and one short array. It costs very little code, though, and it falls on the path that nearly every construction takes. AppendPasswordItem in the add-cameras view model receives these objects, so the number built probably grows with the number of devices that need a password.

For failures I keep calling Parameter.Requires, now with a literal false, instead of throwing an exception of my own. The helper decides which exception type is raised and how the text is formatted, and guessing at either could change what a caller catches. With port 0 the present line passes false and the format string with 0, giving "port must be greater than 0 but was 0" once formatted. The new method falls through its guard and passes exactly the same values. Port -1 follows the same route, and port 1 remains the smallest accepted value. The only difference on failure is one more possible frame in the stack trace.

I considered putting the if directly in the constructor. It would save just as much, but the run of one-line checks would be broken by a branch whose reason is not obvious. A separate static method keeps the constructor reading as a list of requirements and gives the explanation for the early return a natural home. Dropping the port value from the message would also avoid the boxing, but it would discard the most useful detail when something does go wrong, so I rule that out.

The order of checks has to hold: address first, then port, then the two delegates, so a call with several bad arguments still fails on the same one. Tests should pin that port 1 is accepted and that 0 and -1 fail with the unchanged message, including when appendCameraItem is also null. An allocation assertion would be fragile across runtimes; if someone wants proof of the saving, a memory profiler comparing repeated constructions is the better tool. No caller needs to change, because the constructor signature stays as it is.

@@ -22,7 +22,7 @@
         public PasswordItemViewModelParameters(string address, int port, string serialNumber, Func<CameraItemViewModelParameters, bool> appendCameraItem, Func<InvalidItemViewModelParameters, bool> appendInvalidItem, InternetCameraInfo internetCameraInfo, bool isManuallyAdded = false)
         {
             Parameter.RequiresNotNullOrWhiteSpace(address);
-            Parameter.Requires(port > 0, "port must be greater than 0 but was {0}", port);
+            RequiresPositivePort(port);
             Parameter.RequiresNotNull(appendCameraItem);
             Parameter.RequiresNotNull(appendInvalidItem);
             this.Address = address;
@@ -68,5 +68,23 @@
         /// Gets a value indicating if the device was manually added.
         /// </summary>
         public bool IsManuallyAdded { get; private set; }
+
+        /// <summary>
+        /// Verifies that the port is greater than 0.
+        /// </summary>
+        /// <remarks>
+        /// The message arguments are only created when the check fails, so that a valid port
+        /// is neither boxed nor wrapped in an argument array.
+        /// </remarks>
+        /// <param name="port">The port</param>
+        private static void RequiresPositivePort(int port)
+        {
+            if (port > 0)
+            {
+                return;
+            }
+
+            Parameter.Requires(false, "port must be greater than 0 but was {0}", port);
+        }
     }
 }
